The hanger design options can hold settings that contradict each other, and nothing records it. A consider list can be cleared while its id stays behind, attaching a list can silently replace a different id, the id can be set to something other than the attached list's id, and the minimum installation gap can exceed the maximum. A design run that uses such options is hard to diagnose afterwards. Each of these cases should leave a message in the standard .NET trace output with the values involved. Stored values must stay exactly as they are today, and nothing should be rejected.

HangerDesignOptions stores two pairs of settings that only make sense together: ConsiderList with ConsiderListId, and MinInstallationGap with MaxInstallationGap. The setters accept any combination, and the comments say so. One admits that ConsiderListId can still name a list after the object is cleared, another that the list and the id can disagree, and a third that no check keeps the maximum gap at or above the minimum. The class is therefore known to reach contradictory states, but it gives no sign when it does. Someone looking into an odd design result has to guess whether the options were consistent when the engine read them.

The setters are the right place to report this, because each contradiction comes into being there and both values are at hand. A separate method that examines the whole object would also work, but it reports nothing until some caller invokes it, and it could not tell which assignment caused the mismatch. Throwing an exception is out of the question, because callers may assign these values today without any complaint. The options helper builds these objects from an input, and I have to assume that some inputs carry unusual values. So every value is still stored as given, and the only new effect is a trace message.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs no logger to be passed in. I write the name in full, so no new using directive is needed and no clash with another type called Trace can arise. These methods are conditional on the TRACE symbol, so a project built without it gets no messages. That symbol is normally defined, but it is worth checking for this assembly. Where the messages end up depends on the trace listeners of the host application.

The consider list pair has three cases, and they do not weigh the same. Clearing the list while an id remains can be the first step of a full reset, and attaching a list whose id differs from the stored one is how a caller normally switches lists. Both are reported as information. Setting ConsiderListId to something other than the id of the attached list leaves the two in open disagreement, so that one is a warning. No message appears when the stored id is Guid.Empty before a list is attached, because nothing meaningful is replaced.

Take options that hold list A with id A. Assigning null to ConsiderList today leaves ConsiderListId at A without a word. With the change the id is still A, but an information message says that it still names that list. Assigning list B afterwards moves the id from A to B, as it does now, and a second message gives both ids. Had the caller set ConsiderListId to B while list A was attached, the warning would show B as the new id and A as the id of the list.

For the gap, take the default range from 0 to float.MaxValue and set MinInstallationGap to 5 and then MaxInstallationGap to 2. Both setters store their values silently today, which leaves a range that no gap can satisfy. With the change the first assignment stays quiet, because 5 is not greater than float.MaxValue, and the second one produces a warning with 5 and 2. Equal values give no warning, since the comparison is strictly greater than and such a range still admits one gap. The check reads both fields after the assignment, so one private method serves both setters.

One limit has to be accepted. If a caller moves the range from 1 to 2 up to 5 to 8 and sets the minimum first, 5 is briefly greater than 2 and a warning appears, although the final state is fine. Setting the maximum first avoids it. I prefer this to delaying the check, because the class has no moment at which it knows that configuration is finished, and the message carries both values, so a reader can recognise the situation. The comment on MaxInstallationGap says that no check exists, so it has to be reworded.

A test can attach a listener to Trace.Listeners and assert on what it receives. It should pin down one message for each contradictory case, silence for an equal minimum and maximum, and silence when ConsiderListId is set to the id that the attached list already has. It should also confirm after every assignment that the getters return exactly what was stored, since leaving the values alone matters as much as the messages do.

@@ -134,12 +134,26 @@
       {
         // Setting null keeps the previous _considerListId, so ConsiderListId can still name a list
         // after the object is cleared.
+        if (value == null && _considerList != null && _considerListId != Guid.Empty)
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "HangerDesignOptions: ConsiderList is cleared, but ConsiderListId still names list {0}.",
+            _considerListId);
+        }
+
         _considerList = value;
 
         if (_considerList != null)
         {
           // Keeps the id in step with the list; setting ConsiderListId directly does not touch the
           // list, so the two can disagree.
+          if (_considerListId != Guid.Empty && _considerListId != _considerList.Id)
+          {
+            System.Diagnostics.Trace.TraceInformation(
+              "HangerDesignOptions: the attached ConsiderList changes ConsiderListId from {0} to {1}.",
+              _considerListId, _considerList.Id);
+          }
+
           _considerListId = _considerList.Id;
         }
       }
@@ -152,7 +166,17 @@
     public Guid ConsiderListId
     {
       get { return _considerListId; }
-      set { _considerListId = value; }
+      set
+      {
+        if (_considerList != null && _considerList.Id != value)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "HangerDesignOptions: ConsiderListId is set to {0}, but the attached ConsiderList has id {1}.",
+            value, _considerList.Id);
+        }
+
+        _considerListId = value;
+      }
     }
 
     // HANGERDESIGN ONLY
@@ -542,17 +566,35 @@
       // Together with MaxInstallationGap this gives the range [0, float.MaxValue] by default, so
       // no gap is rejected until one is set.
       get { return _minInstallationGap; }
-      set { _minInstallationGap = value; }
-    }
-
-    /// <summary>
-    /// float.MaxValue stands for "no upper limit"; no check makes sure it stays at or above
-    /// MinInstallationGap.
+      set
+      {
+        _minInstallationGap = value;
+        TraceInvertedInstallationGap();
+      }
+    }
+
+    /// <summary>
+    /// float.MaxValue stands for "no upper limit"; a value below MinInstallationGap is stored as
+    /// given and only reported to the trace output.
     /// </summary>
     public float MaxInstallationGap
     {
       get { return _maxInstallationGap; }
-      set { _maxInstallationGap = value; }
+      set
+      {
+        _maxInstallationGap = value;
+        TraceInvertedInstallationGap();
+      }
+    }
+
+    private void TraceInvertedInstallationGap()
+    {
+      if (_minInstallationGap > _maxInstallationGap)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "HangerDesignOptions: MinInstallationGap {0} is greater than MaxInstallationGap {1}.",
+          _minInstallationGap, _maxInstallationGap);
+      }
     }
 
     /// <summary>
